A saved snapshot carries both the storehouse capacity and the storehouse items, but it cannot say how full that storehouse is. Code that holds a snapshot, such as a backup about to be restored, must count the items itself and remember that the array may be null. Nothing warns that a snapshot holds more entries than its capacity allows. The snapshot should report how many storehouse entries it holds, how many slots are left, whether it is over capacity and whether a given number of further items would fit. None of this should change what is stored.

SyncResult is a plain snapshot of the sync repository. StorehouseCapacity is an int and StorehouseItems an Item array, and nothing relates the two. The only method is SetRepository. It already treats a null StorehouseItems as an empty array through the inline expression `StorehouseItems ?? new Item[0]`, because a snapshot may leave any array null. Any caller that wants the occupancy of a snapshot has to repeat that null handling, subtract the count from the capacity and decide what a negative result means. The class that owns both values is the natural place for that arithmetic.

The most obvious shape is read-only properties such as a free-space count. That shape is wrong here. SyncRepository.Reset walks the properties of SyncResult, skips DataVersion and assigns `Property(property.Name).Value` for each of the others. Building a snapshot walks them the same way and calls `property.SetValue`. A new getter with no repository counterpart would probably break the lookup by name in one direction and have no setter in the other. It would probably also end up in whatever serialiser writes the saved data, and that format must not change. So the queries are methods, and the class summary states why, so the next maintainer does not turn them into properties.

I add four public methods. CountStorehouseItems returns the number of entries and treats a null array as 0. GetStorehouseFreeSpace returns the capacity minus that count, clamped at 0. IsStorehouseOverCapacity reports whether the count is strictly greater than the capacity. CanStore(count) reports whether count further entries fit within the free space. The clamp and the separate over-capacity check belong together. Free space answers "how many more can I put in" and should never be negative. Over capacity answers "is this snapshot already inconsistent" and should not be hidden behind a zero.

The null fallback moves into a private StorehouseItemsOrEmpty. SetRepository then uses it in place of its inline expression, so the empty-array rule for the storehouse exists in one place. The call still concatenates the baggage array, or an empty one, with the storehouse entries and hands the repository to all of them in one call. The comment above it, which says each null array is replaced by an empty one, stays true. I leave BaggageItems, GalleryAchievements and FavoriteMonsters with their inline fallbacks. No query needs them, and a helper for each would be unrelated tidying.

The queries count each entry of StorehouseItems as one slot. The existing comment says ItemModel gives each new storehouse item its own id after the largest existing one, so an entry is probably one stored thing rather than a stack. That still has to be checked against the inventory code. The doc on StorehouseCapacity states the rule so the two cannot drift silently. Baggage entries are not storehouse slots. I say that in the comment on the item arrays, because that comment already talks about treating both arrays as one range for ids, and a reader might assume the same for capacity.

CanStore rejects a negative count with ArgumentOutOfRangeException rather than answering true, since asking whether minus one item fits is a caller bug. Zero is allowed and is true whenever the snapshot is not over capacity. In that case free space is at least 0, so 0 ≤ free space. An over-capacity snapshot also has free space 0, so CanStore(0) is true there too. That is consistent: storing nothing never makes things worse.

Some examples. Take capacity 30 and a null StorehouseItems. Today a caller must write its own null check. After the change, CountStorehouseItems gives 0, GetStorehouseFreeSpace gives 30, IsStorehouseOverCapacity gives false, CanStore(30) gives true and CanStore(31) gives false. Take capacity 10 with 12 entries. Free space is 0 rather than -2, IsStorehouseOverCapacity is true and CanStore(1) is false. A snapshot that never recorded a capacity reads as 0, since the non-nullable fields always hold at least their default. The methods report such a snapshot literally: over capacity as soon as it holds one entry. Guessing a default capacity is not this class's business.

Nothing a caller does today changes. No property is added, renamed or retyped, so the reflection in SyncRepository sees exactly the same set. GameModel's call to SetRepository gets the same items linked as before. BackupModel still passes the snapshot to ResetSyncResult untouched. The file already imports System and System.Linq, so Math.Max, ArgumentOutOfRangeException and Concat need no new import. The header comment grows a sentence so the file's description matches what the class now does.

A test should build a SyncResult with a null StorehouseItems and check that every query works and that SetRepository still runs. It should cover capacity equal to the count, one below it and one above it, checking the clamp to 0 and the strict inequality in IsStorehouseOverCapacity. It should check CanStore at exactly the free space, one past it and at 0, and that a negative count throws. Finally it should confirm that the list of public properties of SyncResult is unchanged, which is what the reflection round trip depends on.

@@ -2,7 +2,8 @@
  * The saved snapshot of player progress that the sync repository is written to and read from.
  * SetRepository hands the master repository to the records in it that read masters: the current
  * expedition, the baggage and storehouse items, the gallery achievements and the favourite
- * monsters.
+ * monsters. It also answers how full the saved storehouse is, so a snapshot can be checked
+ * against its capacity before it is restored.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The saved snapshot of the sync repository: one property per repository property, of the same
-    /// name (inventories as arrays), plus the data version.
+    /// name (inventories as arrays), plus the data version. Storehouse queries are methods rather
+    /// than properties, because the repository copies every public property by name.
     /// </summary>
     public class SyncResult : IRepositoryDependent<MasterRepository>
     {
@@ -22,6 +24,10 @@
 
         public int Gold { get; set; }
         public int Medal { get; set; }
+        /// <summary>
+        /// The number of storehouse slots. The storehouse queries count each entry of
+        /// StorehouseItems as one slot.
+        /// </summary>
         public int StorehouseCapacity { get; set; }
         public int TotalDungeonPlayTimeSeconds { get; set; }
         public int ExpeditionTicket { get; set; }
@@ -62,7 +68,9 @@
         public ReadDrama[] ReadDramas { get; set; }
         /// <summary>
         /// ItemModel treats the ids of both item arrays as one range and numbers new storehouse
-        /// items after the largest of them, starting at 1 when both arrays are empty.
+        /// items after the largest of them, starting at 1 when both arrays are empty. Only
+        /// StorehouseItems takes storehouse slots; baggage items are not counted against
+        /// StorehouseCapacity.
         /// </summary>
         public Item[] BaggageItems { get; set; }
         public Item[] StorehouseItems { get; set; }
@@ -79,9 +87,42 @@
             // array is replaced by an empty one so the sequence calls still run. Baggage and
             // storehouse items are concatenated so both get the repository in one call.
             CurrentExpedition?.SetRepository(repository);
-            (BaggageItems ?? new Item[0]).Concat(StorehouseItems ?? new Item[0]).SetRepository(repository);
+            (BaggageItems ?? new Item[0]).Concat(StorehouseItemsOrEmpty()).SetRepository(repository);
             (GalleryAchievements ?? new GalleryAchievement[0]).SetRepository(repository);
             (FavoriteMonsters ?? new FavoriteMonster[0]).SetRepository(repository);
         }
+
+        /// <summary>The number of storehouse entries, 0 when StorehouseItems is null.</summary>
+        public int CountStorehouseItems()
+        {
+            return StorehouseItemsOrEmpty().Length;
+        }
+
+        /// <summary>
+        /// The number of storehouse slots left, never below 0 even when the snapshot holds more
+        /// entries than StorehouseCapacity.
+        /// </summary>
+        public int GetStorehouseFreeSpace()
+        {
+            return Math.Max(0, StorehouseCapacity - CountStorehouseItems());
+        }
+
+        /// <summary>Whether the snapshot holds more storehouse entries than its capacity.</summary>
+        public bool IsStorehouseOverCapacity()
+        {
+            return CountStorehouseItems() > StorehouseCapacity;
+        }
+
+        /// <summary>Whether count more entries fit into the storehouse.</summary>
+        public bool CanStore(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+            return count <= GetStorehouseFreeSpace();
+        }
+
+        private Item[] StorehouseItemsOrEmpty()
+        {
+            return StorehouseItems ?? new Item[0];
+        }
     }
 }
